Every decode result from the Honeywell scanner has all its line breaks thrown away before it reaches the GoodReadEvent handlers. For multi-line barcodes such as address labels, the lines run together and cannot be told apart. Callers should be able to choose what each line break becomes, such as a space or a separator. Today's stripping should stay the default so existing screens keep working.

In the decode handler the message is cleaned with two chained calls: `Replace("\r", "")` and then `Replace("\n", "")`. Every carriage return and line feed is dropped unconditionally, and nothing on the class can change that. For a single-line code with a trailing terminator this is exactly what is wanted. For a code that carries several lines, the boundaries are lost. A payload like "A\r\nB" reaches the handlers as "AB", and no caller can recover where the break was.

I want a public string property on the scanner that holds the text each line break becomes. It is backed by a field initialised to the empty string, so the default behaviour is still stripping. The setter turns null into "" so a careless assignment cannot bring back raw breaks or depend on how `String.Replace` treats a null argument. The device class builds the scanner with `new ScannerHoneywell()`, so a caller that wants the option sets it on that concrete instance. The `IScanner` contract does not change.

The obvious shortcut is to pass the new value into the two existing Replace calls. That gives the wrong count. "A\r\nB" with " " would become "A  B", with two spaces for one logical break. Instead I first collapse every break style into a single "\n": "\r\n" becomes "\n", then any lone "\r" becomes "\n". Only after that does each "\n" become the configured text. With the empty default the result matches the old code for every input, because every \r and \n still ends up removed. "AB12\r\n" still gives "AB12" and "A\r\nB" still gives "AB". With " " configured, "A\r\nB" gives "A B", and "A\rB\nC" gives "A B C". The inserted text is only placed by the last Replace, so a replacement that itself contains "\n" or "\r" is not processed again.

One edge case is a reversed pair "\n\r". It is not a CRLF, so it counts as two breaks and yields two replacements. That seems right, and with the default it still strips to nothing, as before. Consecutive breaks such as "A\r\n\r\nB" give one replacement per break, which keeps empty lines visible as doubled separators. The symbology id, the IsEnabled check and the delegate call are untouched. The header comment and the example comment in the handler both state that line breaks are stripped, so I reword them to describe the replacement, with stripping as the default.

A test should pin down that the default leaves "AB12\r\n" as "AB12" and "A\r\nB" as "AB". With " " set, "A\r\nB" should give exactly one space. Lone "\r" and lone "\n" should each produce one replacement. Assigning null should behave like the empty string.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Honeywell DecodeControl to the IScanner interface. Initialize must run first: it
  * creates and connects the control and subscribes to its decode events, and Enable or Disable use
- * that control once the state changes. Each decode result has its line breaks stripped and is
+ * that control once the state changes. Each decode result has every line break (\r\n, \r or \n)
+ * replaced by LineBreakReplacement, which is empty by default so the breaks are stripped, and is
  * passed with its code ID to the GoodReadEvent handlers, but only while IsEnabled is true. Dispose
  * disables the scanner, then unsubscribes, disconnects and disposes the control.
  */
@@ -16,6 +17,16 @@
         private DecodeControl _honeywellDecodeControl;
         private ReadScannerDelegate _readScannerDelegate;
         private bool _isEnabled;
+        private string _lineBreakReplacement = "";
+
+        // Text put in place of each line break of a decode result. Empty by default, which strips
+        // the breaks; a value such as " " or "|" keeps the lines of multi-line codes apart.
+        // Null is treated as empty.
+        public string LineBreakReplacement
+        {
+            get => _lineBreakReplacement;
+            set => _lineBreakReplacement = value ?? "";
+        }
 
         public bool IsEnabled
         {
@@ -49,8 +60,13 @@
             {
                 return;
             }
-            // Example: "AB12\r\n" becomes "AB12".
-            string text = e.DecodeResults.pchMessage.Replace("\r", "").Replace("\n", "");
+            // Each break style is first turned into a single "\n", so "\r\n" yields one
+            // replacement. Example: "AB12\r\n" becomes "AB12" by default, and "A\r\nB" becomes
+            // "A B" when LineBreakReplacement is " ".
+            string text = e.DecodeResults.pchMessage
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", LineBreakReplacement);
             string symbologyId = e.DecodeResults.chCodeID;
             // At least one GoodReadEvent handler must be attached while enabled, because the
             // delegate field is called without a null check.
